Claiming one reward from a daily box that still has another banked puts the box back into the timing state, as if nothing were left, until the timer catches up. After a long gap between ticks, the box also climbs through every lower count before it reaches the right one. Players should see the true number of ready rewards straight after a claim, and in one step after a gap. Listeners should no longer hear the false timing state or the passed counts. Reward times, shortened timers and push reminders must stay as they are.

The box has a simple schedule: reward n is ready at LastClickTime plus n intervals, up to CacheNum rewards. The trouble is that the state does not come from that schedule. It comes from a chain of timer stages that always moves up by one, so the state is only as current as the last stage whose callback has run.

The claim path shows it most plainly. AcceptOnce moves LastClickTime so that leftover rewards stay banked, and its own comment says that one reward stays banked in the full case. It then assigns DAILY_BOX_STATE.TIMING whatever the result, and calls boxTimerReset(1). The banked reward is respected in the timestamp and denied in the state.

Take a 60-minute interval, a cap of 2, a last click at 8:00 and a claim at 11:00. The present lines see 180 minutes against 120 and set LastClickTime to 10:00. The state becomes TIMING, and the timer is set for stage 1, which ends at 11:00, the very moment of the claim. The box therefore waits for an instant that has already arrived, and the count of 1 only appears when that stage's callback runs, probably on the next tick.

This matters on screen, because the daily box view compares CurBoxState with TIMING and writes the remaining-time text in that case. It also subscribes to OnStateChangeEvent, so it is probably told about TIMING and then about 1 for a single claim. The player sees a countdown on a box that can be opened.

The second symptom has the same cause. The stage callback casts its own _cacheNum to the state and then starts stage _cacheNum+1, without asking what time it is. With a cap of 3, a last click at 10:00 and the next tick at 13:05, the callbacks set 1, then 2, then 3. All three rewards were ready at 13:00, so the first two values are already out of date when they are set.

I want one answer to the question of how many rewards are ready at a given moment, and I want both paths to use it. getStageEnd gives the moment at which a stage ends, and getCachedNum counts the stages that have ended, stopping at CacheNum. The count uses an inclusive comparison, since a reward whose moment is exactly now is ready. That equality is what the 11:00 claim depends on.

Under the new lines the same claim still moves LastClickTime to 10:00. getCachedNum then finds that stage 1 ends at 11:00, which is not later than now, and that stage 2 ends at 12:00, which is. The result is 1, so the state goes directly to 1 and the timer is set for 12:00. If the last click is 10:00 and the claim comes at 11:40, LastClickTime becomes 11:00, the count is 0, and the state is TIMING with the timer set for 12:00, just as it is now.

A claim can never leave the box at its cap. In the full case exactly CacheNum-1 intervals remain, and in the other case fewer do, so there is always a next stage to time. That lets AcceptOnce pass cachedNum+1 to boxTimerReset without a separate branch. For a count of 0 I keep the TIMING name instead of casting zero, because nothing here tells me which number that member has.

For the long gap, DriveTick stores its time in lastTickTime before it drives the timer, and the end of a stage counts against that time. At 13:05 the first callback finds 3, sets it once, and recycles the timer because 4 is above the cap. I considered assigning the state from the clock on every tick instead, but that would go around the timer and undo a shortened wait, and it would probably notify listeners on each tick.

Shortened waits are the reason the callback takes the larger of its own stage and the clock's count. ReduceTime acts on the running timer, so a stage can presumably finish before the schedule says it should. If stage 1 is cut short and ends at 10:30 after a click at 10:00, the clock still gives 0 while the stage itself gives 1. The larger value keeps 1, and stage 2 is timed to 12:00, as today. Whether a reduction should also bring later stages forward is a separate question, and I leave it alone.

I also considered doing the catch-up inside boxTimerReset, so that a freshly initialised box would be right before its first tick. The free and star boxes call boxTimerReset(1) themselves, and they may assign a state around that call. If one did so afterwards, it could overwrite a final count after the timer had gone back to the pool, and nothing would correct it. So boxTimerReset(1) still times stage 1 and sets no state, and the first stage to end brings the box up to date.

A box with no positive interval needs care, because its stages all end at the same moment. The push code only asks for times when MinutesInterval is above zero, which suggests that such boxes exist. For them getCachedNum returns 0, so a claim still sets TIMING and starts stage 1, and the callback still moves up one stage at a time. An unset lastTickTime is harmless too: it is the earliest possible date, so the count is 0 and the callback's own stage wins.

GetPushTimeLst repeats the same boundary arithmetic, so I move it to getStageEnd as well, and a reminder and the state cannot drift apart later. Its results stay the same: boundaries up to and including EndTime, only those after _now, in whole minutes. With a click at 10:00, an EndTime of 12:00 and now at 10:30, it still gives 30 and 90. The full-cap test in AcceptOnce becomes a comparison with getStageEnd(CacheNum), which is the same condition written as a moment.

Tests should pin the state sequence as well as the final state. The 11:00 claim should report 1 with no TIMING before it, and the 11:40 claim should report TIMING alone. A tick at 13:05 with a cap of 3 should report only 3, while ticks at 11:00, 12:00 and 13:00 should still report 1, 2 and 3. One case should cut a stage short and check that its reward still counts, and another should claim with an interval of zero and check that it still starts from TIMING.

@@ -1,9 +1,10 @@
 /*
  * Models a daily box that collects up to CacheNum rewards, one every MinutesInterval minutes
  * counted from LastClickTime. Init reads the interval and the cap from the box config and borrows
- * a BoxTimer from the factory. boxTimerReset then chains timer stages, so that each elapsed
- * interval raises CurBoxState to the next cached count, and it gives the timer back to the pool
- * once the cap is reached. AcceptOnce uses up one reward, restarts the timing and opens the box
+ * a BoxTimer from the factory. boxTimerReset then chains timer stages, and at the end of a stage
+ * CurBoxState moves to the number of rewards that are ready at the latest tick, however many
+ * intervals have passed. The timer goes back to the pool once the cap is reached. AcceptOnce uses
+ * up one reward, shows the count that is still banked, times the next reward and opens the box
  * panel with rolled contents. Init must run before the other calls, since they use the timer and
  * the factory that it stores.
  */
@@ -22,6 +23,10 @@
 	protected BoxTimer curTimer;
 	protected BoxTimerFactory boxTimerFactory;
 
+	// The time of the latest DriveTick. A stage that ends during that tick counts the ready rewards
+	// against it.
+	private DateTime lastTickTime;
+
 	public DailyBoxBase(BOX_TYPE _boxType){
 		CurBoxType = _boxType;
 	}
@@ -80,6 +85,8 @@
 		// curTimer is checked again after the update, because the reset chain sets it to null once
 		// the cap is reached.
 		if(curTimer == null) return;
+		// Stored before the update, because the stage callback reads it.
+		lastTickTime = _curTime;
 		curTimer.DriveUpdate(_curTime);
 		TimeLeftStr = curTimer != null ? curTimer.GetTimeLeftStr(MinutesInterval, _length) : string.Empty;
 	}
@@ -89,21 +96,52 @@
 	}
 
 	/// <summary>
-	/// Stage n ends at LastClickTime plus n intervals, and its callback casts n straight to
-	/// DAILY_BOX_STATE. For example, with a 60-minute interval, a cap of 2 and a last click at
-	/// 10:00: at 11:00 the state becomes 1 and the timer is reset for 12:00. At 12:00 the state
-	/// becomes 2, and because 3 is greater than 2 the timer is recycled and cleared.
+	/// Times stage _cacheNum, which ends when that many rewards are ready. This only starts the
+	/// timer. CurBoxState changes when the stage ends, in onStageEnd.
 	/// </summary>
 	protected void boxTimerReset(int _cacheNum){
-		curTimer = curTimer.Reset(LastClickTime, LastClickTime.AddMinutes(MinutesInterval*_cacheNum), ()=>{
-			CurBoxState = (DAILY_BOX_STATE)_cacheNum;
-			if(_cacheNum+1 <= CacheNum){
-				boxTimerReset(_cacheNum+1);
-			}else{
-				boxTimerFactory.RecycleBoxTimer(curTimer); curTimer = null;
-			}
+		curTimer = curTimer.Reset(LastClickTime, getStageEnd(_cacheNum), ()=>{
+			onStageEnd(_cacheNum);
 		});
 		if(curTimer != null) curTimer.StartCount();
+	}
+
+	/// <summary>
+	/// Moves CurBoxState to the number of ready rewards and times the next one. For example, with a
+	/// 60-minute interval, a cap of 3 and a last click at 10:00: a tick at 11:00 sets state 1 and
+	/// resets the timer for 12:00. If the next tick comes only at 13:05, the state goes straight to
+	/// 3, and because 4 is greater than 3 the timer is recycled and cleared.
+	/// </summary>
+	private void onStageEnd(int _cacheNum){
+		// ReduceTime can end a stage before the clock reaches it, so the stage itself always counts.
+		int cachedNum = Math.Max(_cacheNum, getCachedNum(lastTickTime));
+		CurBoxState = (DAILY_BOX_STATE)cachedNum;
+		if(cachedNum+1 <= CacheNum){
+			boxTimerReset(cachedNum+1);
+		}else{
+			boxTimerFactory.RecycleBoxTimer(curTimer); curTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// The moment at which reward number _stage is ready, counted from LastClickTime.
+	/// </summary>
+	private DateTime getStageEnd(int _stage){
+		return LastClickTime.AddMinutes(MinutesInterval * _stage);
+	}
+
+	/// <summary>
+	/// Counts the rewards that are ready at _curTime, from 0 up to CacheNum. A reward whose moment
+	/// is exactly _curTime is ready. Without a positive interval all stages end at once and the
+	/// clock tells nothing, so the result is 0 and the stages are walked one by one.
+	/// </summary>
+	private int getCachedNum(DateTime _curTime){
+		if(MinutesInterval <= 0) return 0;
+		int cachedNum = 0;
+		while(cachedNum < CacheNum && getStageEnd(cachedNum+1) <= _curTime){
+			++cachedNum;
+		}
+		return cachedNum;
 	}
 	
 	public virtual void AcceptOnce(DateTime _curTime){
@@ -112,18 +150,21 @@
 		// click at 8:00 and now at 11:00 gives 180 ≥ 120, so the last click becomes 10:00 and one
 		// reward stays banked. Otherwise LastClickTime moves forward by one interval: 10:00
 		// becomes 11:00.
-		if(_curTime.Subtract(LastClickTime).TotalMinutes >= MinutesInterval * CacheNum){
+		if(_curTime >= getStageEnd(CacheNum)){
 			LastClickTime = _curTime.AddMinutes(-MinutesInterval*(CacheNum-1));
 		}else{
-			LastClickTime = LastClickTime.AddMinutes(MinutesInterval);
-		}
-
-		CurBoxState = DAILY_BOX_STATE.TIMING;
+			LastClickTime = getStageEnd(1);
+		}
+
+		// Rewards that are still banked show at once, and only an empty box goes back to TIMING. At
+		// most CacheNum-1 rewards are left here, so there is always a next one to time.
+		int cachedNum = getCachedNum(_curTime);
+		CurBoxState = cachedNum > 0 ? (DAILY_BOX_STATE)cachedNum : DAILY_BOX_STATE.TIMING;
 		// A timer is taken from the pool again if the last stage recycled it.
 		if(curTimer == null){
 			curTimer = boxTimerFactory.GetOneBoxTimer();
 		}
-		boxTimerReset(1);
+		boxTimerReset(cachedNum+1);
 
 		IDictionary<ChipType, int> _boxContents = Singleton<BoxContentManager>.Instance.RndDailyBoxContent
 			(Singleton<BoxContentManager>.Instance.GetDailyBox(3, CurBoxType));
@@ -153,15 +194,12 @@
 	/// </summary>
 	public virtual IList<int> GetPushTimeLst(DateTime _now){
 		IList<int> resultLst = new List<int>();
-		int i = 1;
-		DateTime boxLstTime = LastClickTime.AddMinutes(MinutesInterval * i);
-		while(boxLstTime <= EndTime){
-			if(boxLstTime.CompareTo(_now) > 0){
-				int delta = (int)boxLstTime.Subtract(_now).TotalMinutes;
+		for(int i = 1; getStageEnd(i) <= EndTime; ++i){
+			DateTime stageEnd = getStageEnd(i);
+			if(stageEnd.CompareTo(_now) > 0){
+				int delta = (int)stageEnd.Subtract(_now).TotalMinutes;
 				resultLst.Add(delta);
 			}
-			++i;
-			boxLstTime = LastClickTime.AddMinutes(MinutesInterval * i);
 		}
 		return resultLst;
 	}
